When one of the three setting JSON files has a mistake, loading fails with a bare framework exception that names neither the file nor the map or entry at fault. A repeated stage, mark or monument number gives only a generic "same key" error. A misspelled design or mark name gives a plain enum error. A mark or monument entry whose map number matches no map in game_setting is accepted silently. Loading should instead stop with a message that names the file, the map and the entry. Mark and monument data that points at an unknown map should be rejected.

The constructor runs three loaders in a row. Each one walks a map_list from its JSON resource and builds dictionaries keyed by numbers taken from that JSON. Every conversion is done inline. Numbers go through int.Parse on a formatted string, enums go through System.Enum.Parse on a cast string, and entries go straight into Dictionary.Add. None of these calls knows which map or stage it is working on, so nothing more than the framework's own message reaches whoever reads the error.

The design of a stage shows the problem best. The code calls Enum.Parse on stageDictionary["design"] three times, and a fourth time for each mino. If the JSON says "Wod" instead of a real member, the first call in the designList check throws an ArgumentException about the enum value. Nothing says it came from game_setting, or from map 2 stage 5. On a file with dozens of stages, the person editing the data has to bisect by hand.

Duplicates are worse. The existing comment admits that repeated stage numbers within a map make Add throw, and the same holds for map numbers, mark numbers and monument numbers. The resulting ArgumentException only reports a duplicate key. Take a game_setting map 1 that lists stage 3 twice. The present lines build both StageSetting objects, then throw from _stageSettingDictionary.Add with no trace of the map or stage. With the new lines, the stage number is parsed first, checked with ContainsKey before anything else is built, and the load fails with a FormatException reading "game_setting map 1 stage 3: the stage number is used more than once."

The other gap is the one the summary on LoadMarkSetting states outright: the map number in mark_setting is never checked against the maps from game_setting, and the same goes for monument_setting. A typo of 7 for 2 loads without complaint. The marks for map 7 sit in markSettingDictionaryDictionary where nothing will ever read them. Root looks up markSettingDictionaryDictionary[currentMapNumber], so for map 2 it would most likely end in a KeyNotFoundException far from the data. With the new lines, that entry fails at load time with "mark_setting map 7: no map with this number in game_setting." This check is possible only because LoadGameSetting has already run. The constructor comment calling the loaders independent becomes false, so I rewrite it to say that marks and monuments depend on the maps being loaded first. The summary on LoadMarkSetting gets the same correction. The monument summary only says monuments share the mark shape, which stays true.

I keep the fix small by adding three private helpers at the end of the class rather than wrapping each loader in one big try/catch. A single outer catch could name the file, but it could not say which map or entry failed without tracking state anyway. It would also swallow real bugs such as a NullReferenceException from a missing position object and dress them up as data errors. The helpers take the raw JSON value and a context string like "game_setting map 1 stage 3". ParseNumber keeps the exact parsing rule of today, which is the value run through string.Format and then parsed as an int in the current culture. It just uses int.TryParse so a failure can be reported with the context. ParseEnum calls the same System.Enum.Parse as before and catches its ArgumentException, which includes ArgumentNullException when the field is missing or not a string. It then rethrows a FormatException carrying the context, the offending value and the enum type name, with the original as the inner exception. ParseKnownMapNumber parses a map number and checks it against mapSettingDictionary.

I deliberately do not switch enum parsing to Enum.IsDefined. That would quietly reject inputs Enum.Parse accepts today, such as numeric strings. Catching and rethrowing keeps every currently valid file loading to exactly the same values. The orientation still goes through the "DEG{0}" format before parsing, so an orientation of 90 still has to match DEG90. A bad one is now reported as, for example, "DEG45" not being a valid Orientation at that stage.

Inside LoadGameSetting, the map number is now parsed at the top of the map loop instead of after the stages. That gives a context string for everything inside the map, and lets a repeated map number be caught before its stages are read. The design is parsed once into a local and reused for the designList check, every mino and the StageSetting. This removes the four parses of the same field, and with them the comment that mentioned the double parse of the stage number. designList still gets each design once, in first-seen order, because Contains still compares enum values.

A missing stage_list, mino_list, mark_list or monument_list today comes out as `as IList` returning null followed by a NullReferenceException from foreach. These are the container fields the loaders walk, so I check each for null and report it as missing with its context. I leave the position objects and the float parsing of x and y as they are. Their failure modes are the same for valid files and I do not want to widen the change.

Mark and monument loading change in the same way. Each map number is parsed and must name a known map. A map number that repeats within the file is reported before the second entry is built, instead of coming out of markSettingDictionaryDictionary.Add or monumentSettingDictionaryDictionary.Add. Each mark or monument number is checked against the map's dictionary before insertion. The mark enum goes through ParseEnum. The monument image is still cast to string exactly as before.

For valid data nothing a caller can observe changes. mapSettingDictionary, both nested dictionaries and designList end up with the same keys, values and order. Root keeps getting the same dictionaries for currentMapNumber. What changes is only what happens for broken data. Duplicate keys and bad enum names now raise FormatException with a located message instead of ArgumentException. Some failures surface earlier in the loop than before, and mark or monument entries for unknown maps are now rejected instead of loaded. The task asks for all of these differences.

One edge case I am not taking on is a map in game_setting that has no mark or monument entry at all. Root would still fail on its lookup for such a map. Requiring an entry for every map might reject data that is meant to be sparse, so that stays a separate decision.

There are other edge cases. A number that formats to an empty string, such as a missing "number" field, now gives a message with empty quotes instead of a bare FormatException. A number written as 3.0 in JSON probably arrives from MiniJSON as a double, and int.Parse accepts its formatted text "3" today, so ParseNumber accepts it too. An OverflowException from Enum.Parse on a huge numeric string is not caught, as before.

Because GameSetting reads through Resources.Load, a test would most likely need small JSON assets in a test Resources folder. It should pin down four things: a duplicated stage number names the map and stage, a misspelled design names the stage and the Design type, a mark_setting map number absent from game_setting names mark_setting and that number, and a well-formed set of files still yields the same dictionaries and designList order as before.

@@ -22,8 +22,8 @@
 		public GameSetting ()
 		{
 			LoadGameSetting();
-			// The three loaders are independent: each reads its own file and fills its own
-			// dictionaries.
+			// Marks and monuments are loaded after the maps, because each of their map numbers
+			// is checked against the maps read from game_setting.
 			LoadMarkSetting();
 			LoadMonumentSetting();
 		}
@@ -37,18 +37,38 @@
 			IList mapList = root ["map_list"] as IList;
 			foreach (IDictionary mapDictionary in mapList) 
 			{
+				int mapNumber = ParseNumber (mapDictionary ["number"], "game_setting map number");
+				string mapContext = string.Format ("game_setting map {0}", mapNumber);
+				if (mapSettingDictionary.ContainsKey (mapNumber))
+				{
+					throw new System.FormatException (string.Format ("{0}: the map number is used more than once.", mapContext));
+				}
 				IList stageList = mapDictionary ["stage_list"] as IList;
+				if (stageList == null)
+				{
+					throw new System.FormatException (string.Format ("{0}: stage_list is missing.", mapContext));
+				}
 				Dictionary<int, StageSetting> _stageSettingDictionary = new Dictionary<int, StageSetting> ();
 				foreach (IDictionary stageDictionary in stageList) 
 				{
-					// Contains compares enum values, so the list holds each design once.
-					// Enum.Parse is case-sensitive here and throws ArgumentException for a name
-					// that is not in MinoSetting.Design.
-					if (!designList.Contains((MinoSetting.Design)System.Enum.Parse(typeof(MinoSetting.Design), (string)stageDictionary["design"])))
-					{
-						designList.Add((MinoSetting.Design)System.Enum.Parse(typeof(MinoSetting.Design), (string)stageDictionary["design"]));
+					int stageNumber = ParseNumber (stageDictionary ["number"], mapContext + " stage number");
+					string stageContext = string.Format ("{0} stage {1}", mapContext, stageNumber);
+					if (_stageSettingDictionary.ContainsKey (stageNumber))
+					{
+						throw new System.FormatException (string.Format ("{0}: the stage number is used more than once.", stageContext));
+					}
+					// Contains compares enum values, so the list holds each design once. A design
+					// name that is not in MinoSetting.Design is reported with its map and stage.
+					MinoSetting.Design design = ParseEnum<MinoSetting.Design> (stageDictionary ["design"], stageContext);
+					if (!designList.Contains (design))
+					{
+						designList.Add (design);
 					}
 					IList minoList = stageDictionary ["mino_list"] as IList;
+					if (minoList == null)
+					{
+						throw new System.FormatException (string.Format ("{0}: mino_list is missing.", stageContext));
+					}
 					List<MinoSetting> _minoSettingDictionary = new List<MinoSetting> ();
 					// Orientation numbers are prefixed with DEG before parsing, so an orientation
 					// of 90 must match a DEG90 member.
@@ -57,18 +77,16 @@
 						// Every mino in a stage takes the stage's design rather than one of its
 						// own.
 						_minoSettingDictionary.Add (new MinoSetting (
-							(MinoSetting.Design)System.Enum.Parse (typeof(MinoSetting.Design), (string)stageDictionary ["design"]), 
-							(MinoSetting.Character)System.Enum.Parse (typeof(MinoSetting.Character), (string)minoDictionary ["character"]), 
-							(MinoSetting.Orientation)System.Enum.Parse (typeof(MinoSetting.Orientation), string.Format ("DEG{0}", minoDictionary ["orientation"]))));
-					}
-					// The stage number is parsed twice, once as the key and once for the
-					// StageSetting. Duplicate numbers within a map make Add throw.
-					_stageSettingDictionary.Add (int.Parse (string.Format ("{0}", stageDictionary ["number"])), new StageSetting (
-						int.Parse (string.Format ("{0}", stageDictionary ["number"])),
-						(MinoSetting.Design)System.Enum.Parse (typeof(MinoSetting.Design), (string)stageDictionary ["design"]),
-						int.Parse (string.Format ("{0}", stageDictionary ["line_count"])),
-						(StageSetting.DummyRatio)System.Enum.Parse (typeof(StageSetting.DummyRatio), (string)stageDictionary ["dummy_ratio"]),
-						(StageSetting.TimeLimit)System.Enum.Parse (typeof(StageSetting.TimeLimit), (string)stageDictionary ["time_limit"]),
+							design,
+							ParseEnum<MinoSetting.Character> (minoDictionary ["character"], stageContext),
+							ParseEnum<MinoSetting.Orientation> (string.Format ("DEG{0}", minoDictionary ["orientation"]), stageContext)));
+					}
+					_stageSettingDictionary.Add (stageNumber, new StageSetting (
+						stageNumber,
+						design,
+						ParseNumber (stageDictionary ["line_count"], stageContext + " line_count"),
+						ParseEnum<StageSetting.DummyRatio> (stageDictionary ["dummy_ratio"], stageContext),
+						ParseEnum<StageSetting.TimeLimit> (stageDictionary ["time_limit"], stageContext),
 						_minoSettingDictionary));
 				}
 				IDictionary _mapTitle = mapDictionary["title"] as IDictionary;
@@ -77,9 +95,9 @@
 				IDictionary _mapKing_position = _mapKing["position"] as IDictionary;
 				// Title and king positions are built as Vector3 and cast to Vector2, which keeps x
 				// and y. The map enum comes from the map name string.
-				mapSettingDictionary.Add (int.Parse (string.Format ("{0}", mapDictionary ["number"])), new MapSetting (
-					int.Parse (string.Format ("{0}", mapDictionary ["number"])),
-					(MapSetting.Map)System.Enum.Parse (typeof(MapSetting.Map), (string)mapDictionary ["map"]),
+				mapSettingDictionary.Add (mapNumber, new MapSetting (
+					mapNumber,
+					ParseEnum<MapSetting.Map> (mapDictionary ["map"], mapContext),
 					new MapTitleSetting ((Vector2)new Vector3(float.Parse(string.Format("{0}", _mapTitle_position["x"])), float.Parse(string.Format("{0}", _mapTitle_position["y"])))),
 					new MapKingSetting ((Vector2)new Vector3(float.Parse(string.Format("{0}", _mapKing_position["x"])), float.Parse(string.Format("{0}", _mapKing_position["y"])))),
 					_stageSettingDictionary));
@@ -87,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Marks are keyed by their number within each map. The map number here comes from
-		/// mark_setting, and nothing checks that it matches a map in game_setting.
+		/// Marks are keyed by their number within each map. Each map number here must name a map
+		/// already read from game_setting, and neither map nor mark numbers may repeat.
 		/// </summary>
 		private void LoadMarkSetting ()
 		{
@@ -97,19 +115,33 @@
 			IList mapList = root ["map_list"] as IList;
 			foreach (IDictionary mapDictionary in mapList) 
 			{
+				int mapNumber = ParseKnownMapNumber (mapDictionary ["number"], "mark_setting");
+				string mapContext = string.Format ("mark_setting map {0}", mapNumber);
+				if (markSettingDictionaryDictionary.ContainsKey (mapNumber))
+				{
+					throw new System.FormatException (string.Format ("{0}: the map number is used more than once.", mapContext));
+				}
 				IList markList = mapDictionary ["mark_list"] as IList;
+				if (markList == null)
+				{
+					throw new System.FormatException (string.Format ("{0}: mark_list is missing.", mapContext));
+				}
 				Dictionary<int, MarkSetting> _markSettingDictionary = new Dictionary<int, MarkSetting> ();
 				foreach (IDictionary markDictionary in markList) 
 				{
+					int markNumber = ParseNumber (markDictionary ["number"], mapContext + " mark number");
+					string markContext = string.Format ("{0} mark {1}", mapContext, markNumber);
+					if (_markSettingDictionary.ContainsKey (markNumber))
+					{
+						throw new System.FormatException (string.Format ("{0}: the mark number is used more than once.", markContext));
+					}
 					IDictionary _mark_position = markDictionary["position"] as IDictionary;
-					_markSettingDictionary.Add (int.Parse (string.Format ("{0}", markDictionary ["number"])), new MarkSetting (
-						int.Parse (string.Format ("{0}", markDictionary ["number"])),
-						(MarkSetting.Mark)System.Enum.Parse (typeof(MarkSetting.Mark), (string)markDictionary ["mark"]),
+					_markSettingDictionary.Add (markNumber, new MarkSetting (
+						markNumber,
+						ParseEnum<MarkSetting.Mark> (markDictionary ["mark"], markContext),
 						new Vector2(float.Parse(string.Format("{0}", _mark_position["x"])), float.Parse(string.Format("{0}", _mark_position["y"])))));
 				}
-				markSettingDictionaryDictionary.Add (
-					int.Parse (string.Format ("{0}", mapDictionary ["number"])),
-					_markSettingDictionary);
+				markSettingDictionaryDictionary.Add (mapNumber, _markSettingDictionary);
 			}
 		}
 
@@ -123,20 +155,77 @@
 			IList mapList = root ["map_list"] as IList;
 			foreach (IDictionary mapDictionary in mapList) 
 			{
+				int mapNumber = ParseKnownMapNumber (mapDictionary ["number"], "monument_setting");
+				string mapContext = string.Format ("monument_setting map {0}", mapNumber);
+				if (monumentSettingDictionaryDictionary.ContainsKey (mapNumber))
+				{
+					throw new System.FormatException (string.Format ("{0}: the map number is used more than once.", mapContext));
+				}
 				IList monumentList = mapDictionary ["monument_list"] as IList;
+				if (monumentList == null)
+				{
+					throw new System.FormatException (string.Format ("{0}: monument_list is missing.", mapContext));
+				}
 				Dictionary<int, MonumentSetting> _monumentSettingDictionary = new Dictionary<int, MonumentSetting> ();
 				foreach (IDictionary monumentDictionary in monumentList) 
 				{
+					int monumentNumber = ParseNumber (monumentDictionary ["number"], mapContext + " monument number");
+					if (_monumentSettingDictionary.ContainsKey (monumentNumber))
+					{
+						throw new System.FormatException (string.Format ("{0} monument {1}: the monument number is used more than once.", mapContext, monumentNumber));
+					}
 					IDictionary _monument_position = monumentDictionary["position"] as IDictionary;
-					_monumentSettingDictionary.Add (int.Parse (string.Format ("{0}", monumentDictionary ["number"])), new MonumentSetting (
-						int.Parse (string.Format ("{0}", monumentDictionary ["number"])),
+					_monumentSettingDictionary.Add (monumentNumber, new MonumentSetting (
+						monumentNumber,
 						(string)monumentDictionary ["image"],
 						new Vector2(float.Parse(string.Format("{0}", _monument_position["x"])), float.Parse(string.Format("{0}", _monument_position["y"])))));
 				}
-				monumentSettingDictionaryDictionary.Add (
-					int.Parse (string.Format ("{0}", mapDictionary ["number"])),
-					_monumentSettingDictionary);
-			}
+				monumentSettingDictionaryDictionary.Add (mapNumber, _monumentSettingDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole number the same way as before, through its formatted text, and names
+		/// the place in the settings when the text is not a whole number.
+		/// </summary>
+		private static int ParseNumber (object value, string context)
+		{
+			int number;
+			if (!int.TryParse (string.Format ("{0}", value), out number))
+			{
+				throw new System.FormatException (string.Format ("{0}: \"{1}\" is not a whole number.", context, value));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Parses an enum name with System.Enum.Parse and names the place in the settings when
+		/// the name is missing or not a member.
+		/// </summary>
+		private static T ParseEnum<T> (object value, string context)
+		{
+			try
+			{
+				return (T)System.Enum.Parse (typeof(T), value as string);
+			}
+			catch (System.ArgumentException exception)
+			{
+				throw new System.FormatException (string.Format ("{0}: \"{1}\" is not a valid {2}.", context, value, typeof(T).Name), exception);
+			}
+		}
+
+		/// <summary>
+		/// Parses a map number from mark_setting or monument_setting and requires that
+		/// game_setting has a map with that number.
+		/// </summary>
+		private int ParseKnownMapNumber (object value, string fileName)
+		{
+			int mapNumber = ParseNumber (value, fileName + " map number");
+			if (!mapSettingDictionary.ContainsKey (mapNumber))
+			{
+				throw new System.FormatException (string.Format ("{0} map {1}: no map with this number in game_setting.", fileName, mapNumber));
+			}
+			return mapNumber;
 		}
 	}
 	/// <summary>
